The manual release test claims that release works for visitor and provisional cards, but it only tries a provisional card that has no holder, so it only shows that call failing. Nothing checks that a provisional card that has been given out can actually be released. Nothing checks that a refused badge keeps its link either. Both behaviours should be pinned down so that a regression in either one is caught.

The test is named Manual_release_only_for_visitor_and_provisional_cards. Its setup creates three cards: a badge of type 1, a visitor card of type 4 and a spare of type 7. Only the badge and the visitor card get a holder. The only type-7 call is BaixaManual on the spare. That call is expected to return false with a message starting "Ocorreu um erro ao processar o pedido.". So the provisional half of the test name is only half covered. We learn that type 7 is not refused for its type, but never that a provisional card with a holder is really released. If BaixaManual released type 7 without closing the link, this test would still pass.

There is a second gap on the refusal side. The badge call is checked for its return value and message, but nobody reads the badge's holder link afterwards. A refusal that still flipped ST_ATIVO to '0' would go unnoticed.

I could write a separate fact for the provisional case. The setup it needs is already here, though: a controller, the Holder helper and the message and person locals. A new fact would repeat all of that. So I add a fourth card of type 7 next to the spare and give it a holder with status "1", keeping the returned person. After the spare's failing call I release the new card. The spare keeps its role as the card with no holder link, so the existing check of the error message stays as it is. I also update the seed comment, since "the type-7 spare card gets no holder" no longer describes every type-7 card in the setup.

Today the type-7 coverage is one call: BaixaManual(spare) gives false with the "Ocorreu um erro…" message. With the new case, BaixaManual(provisional) must give true, person equal to the holder that Holder returned, and an empty message. Reading TB_PESSOA_IDENTIFICADOR through a fresh Db.Open() context must then show ST_ATIVO "0" for that card. In the same context, the badge's link must still read "1". Its link was created with status "1", and the refused call should have left it alone. A second call on the released provisional card must then return false with a null person, because its link is no longer active.

The new card is created before the controller is replaced with a fresh one from Cards(). Its link is created with the same raw SQL path as the others, so it exists before any BaixaManual call. Single is safe for both lookups because each card gets exactly one link in this test. No existing assertion is removed or relaxed.

@@ -90,11 +90,13 @@
     public void Manual_release_only_for_visitor_and_provisional_cards()
     {
         IdentifiersController cards = Cards();
-        // Seed types are 1 'Crachá', 4 'Visitante' and 7 'Provisório', and the type-7 spare card
-        // gets no holder.
+        // Seed types are 1 'Crachá', 4 'Visitante' and 7 'Provisório'. The type-7 spare card gets
+        // no holder, while a second type-7 provisional card is given out like the visitor card.
         decimal badge = Add(cards, Unique.Name("B"), 1), visitor = Add(cards, Unique.Name("V"), 4), spare = Add(cards, Unique.Name("P"), 7);
+        decimal provisional = Add(cards, Unique.Name("T"), 7);
         Holder(badge, "1");
         decimal guest = Holder(visitor, "1");
+        decimal borrower = Holder(provisional, "1");
         cards = Cards();
         string message;
         decimal? person;
@@ -115,6 +117,20 @@
         // different message.
         Assert.False(cards.BaixaManual(spare, out message, out person));
         Assert.StartsWith("Ocorreu um erro ao processar o pedido.", message);
+
+        // A type-7 card with a holder is released: its link is set to '0' and its holder is
+        // returned with an empty message. The refused badge keeps its active link.
+        Assert.True(cards.BaixaManual(provisional, out message, out person));
+        Assert.Equal(borrower, person);
+        Assert.Equal("", message);
+        using (var db = Db.Open())
+        {
+            Assert.Equal("0", db.TB_PESSOA_IDENTIFICADOR.Single(x => x.CO_IDENTIFICADOR == provisional).ST_ATIVO);
+            Assert.Equal("1", db.TB_PESSOA_IDENTIFICADOR.Single(x => x.CO_IDENTIFICADOR == badge).ST_ATIVO);
+        }
+        // Once released, the provisional card cannot be released again.
+        Assert.False(cards.BaixaManual(provisional, out message, out person));
+        Assert.Null(person);
     }
 
     [Fact]
